Changing the relay port while the NMEA service runs is not reliable. If the service was disabled and is then given a port, it can end up listening in a state where later port changes, or disabling it again, are silently ignored until the process restarts. Two quick changes can also make the settings update itself throw. Every change should take effect promptly, whatever the timing, and never fail because the listener is restarting. While disabled, the service should stay idle instead of waking every two seconds, and the inactivity countdown that influences nothing should go.

The restart mechanism rests on two separate fields, `_relayPort` and `_cts`, and on two parties that both write the second one. `Configure` stores the port, cancels `_cts` and then assigns a new source. `Monitor` takes a local copy, waits on its token, and in its `OperationCanceledException` handler disposes whatever `_cts` holds at that moment and assigns a new source of its own. Nothing orders those writes, so the outcome depends on who gets there last.

The worst ordering starts from the disabled state. Say the port is 0 and `Monitor` sits in the two-second `Task.Delay` on source A. `Configure` arrives with port 10110, sets `_relayPort` and cancels A. The delay throws, and the handler can run to completion before `Configure` reaches its last line: it disposes A, installs source B, loops, copies B and binds 10110. Only then does `Configure` assign source C over B.

From that point the listener watches B while the field holds C. When the options later move to 10111, `Configure` stores 10111 and cancels C, which nobody waits on. The loop in `ProcessQueue` still sees B as live, so the service stays on 10110. Disabling the service goes the same way: the port becomes 0, a source is cancelled, and the socket remains open.

The second ordering fails loudly. After one `Configure` has cancelled A and assigned C, the handler disposes C, because it disposes the field and not its own copy. If another `Configure` calls `Cancel` on C before the handler assigns a replacement, that call throws `ObjectDisposedException`, and the exception comes out of the settings update. The window is narrow, but it comes from ordinary use: somebody correcting a port right after saving it.

I want one writer and one value. The port and its restart signal belong together, so I put them in a small immutable-looking object, `ListenerPass`, held in a single `_pass` field. `Monitor` only reads that field, once per turn. `Configure` is the only place that replaces it after construction. A port can then never be combined with a signal belonging to another port, and the handler has nothing left to dispose or recreate.

The order inside `Configure` matters too. It exchanges the pass first and retires the old one afterwards. Cancelling can resume a waiter on the cancelling thread itself, so `Monitor` may go round its loop while `Retire` is still running. With the new pass already in the field, that is harmless: it reads 10110 with the right signal. In the earlier example, the move to 10111 then retires exactly the pass the listener is running on, `ProcessQueue` leaves its loop, and the next turn binds 10111.

A lock around the two existing fields would also work. I prefer the single reference because there is no section that somebody can forget to enter, and because cancellation callbacks should not run under a lock anyway. `Interlocked.Exchange` also covers two overlapping `Configure` calls: each gets back a different old pass and retires it, so no live pass is left unsignalled, and whichever exchange comes last decides the port.

I call `InitializeQueues` before the exchange. At present the port is stored first, so if that call threw, the next update with the same port would be taken as unchanged and return early without any restart. With the call ahead of the exchange, a failure there leaves the old pass fully in place and a repeated update tries again. It also means the status is reset before any pass for the new port can begin.

The two-second tick for port 0 is only useful as a safety net for a missed signal. Once a replaced pass is always signalled, the disabled service can wait without a limit on its restart token. The retry after a failed bind keeps its two seconds, since a port held by another program may become free without any settings change. Both waits go through one helper, `WaitForRestart`, which treats cancellation as the normal way for a wait to end; that also replaces the empty `ContinueWith` used to swallow the cancelled delay.

The inactivity timer in `ProcessQueue` goes as well. It is armed for 2000 ms, armed again when data arrives, and armed again when it expires without data. Both branches do the same thing and nothing else reads the result. With one datagram at time zero and then silence, the present lines recreate the source about every two seconds and `CalculateHealth` runs on every turn regardless. Without the timer, `CalculateHealth` still runs on every turn, so a silent link is assessed as before. Keeping it would leave a second cancellation source in the loop that looks like part of the restart logic and is not.

I don't dispose a retired source. The listener has been handed its token and may still be using it while it shuts down, and `Configure` doesn't dispose the old source today either. These sources have no timer of their own, so leaving them to the garbage collector costs very little, while disposing them early would bring back the kind of failure I am removing. The token is read once, when the pass is constructed, so no later access to the source is needed except the cancel.

Failure handling otherwise stays as it is. A cancelled start simply leads to the next turn; any other exception is logged with the same text, sets the signal strength to `None` and waits for the retry. If the port changes during that wait, the pass is retired and the wait ends at once. `Monitor` stays public with the same signature, and the constructor keeps its parameters. The application tests build the service that way and wait for `OwnShip` to gain a heading and a position, so that path has to keep working unchanged.

The rule that a disabled service means port 0 is written out twice, in the constructor and in `Configure`. They have to agree, because the subscription in the constructor relies on an equal port being left alone. I move the rule into `PortFrom`, so both callers compute the same value.

A test should begin with the service disabled, enable it on one free port, send a sentence until the own ship reacts, then move it to a second port and check that sentences sent there arrive. Disabling it afterwards should release the socket, which the test can confirm by binding the port itself. A second test could alternate ports rapidly from one thread and assert that `Configure` never throws and that the final port wins. Neither can force the exact interleaving, so repeating the transitions is worthwhile; the stronger guarantee is that only `Configure` now replaces the signal.

@@ -13,12 +13,20 @@
 
 /// <summary>
 /// Receives relayed sentences over UDP, logs each raw sentence, parses it and forwards it to the
-/// messenger, own ship and connection status. Reconfiguration restarts the listener by cancelling
-/// _cts.
+/// messenger, own ship and connection status. Reconfiguration replaces the current listener pass
+/// and retires the old one, which makes Monitor start over on the new port.
 /// </summary>
 public class NmeaService : ObservableObject, IConfigurable<NmeaOptions>
 {
-    private int _relayPort;
+    private const int NoListener = 0;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The port in use together with its restart signal. After construction only Configure
+    /// replaces it; Monitor just reads it, so a port is never paired with another port's signal.
+    /// </summary>
+    private volatile ListenerPass _pass;
+
     /// <summary>
     /// Shared by every instance; the added PcsParser makes PCSRS relay status sentences parse into
     /// PcsMessage.
@@ -43,17 +51,14 @@
 
     public NmeaService(ISettings<NmeaOptions> opts, ISettings<VesselOptions>vesselOptions, IMessenger mess, NmeaConnectionStatus nmeaConnectionStatus, IBrandingService brandingService)
     {
-        // A disabled service is stored as port 0, which Monitor treats as "no listener", whatever
-        // RelayPort holds.
-        _relayPort = opts.Value.NmeaEnabled ? opts.Value.RelayPort : 0;
-        _cts = new System.Threading.CancellationTokenSource();
+        _pass = new ListenerPass(PortFrom(opts.Value));
         _mess = mess;
         _connectionStatus = nmeaConnectionStatus;
         _mess.RegisterAll(this);
         CreateLogFile(brandingService.ApplicationDataFolder);
         _ownShip = new NmeaOwnShip(mess, opts, vesselOptions);
-        // Subscribed after _relayPort is set, so Configure sees the same port and does not cancel
-        // a Monitor that has not started.
+        // Subscribed after _pass is set, so Configure has a pass to compare with and leaves it
+        // alone when the port is the same.
         opts.Subscribe(this, true);
         // Fire-and-forget; Monitor loops for the life of the process and never returns normally.
         Task.Run(Monitor);
@@ -70,39 +75,23 @@
         {
             while (true)
             {
-                // A local copy is taken because Configure may replace _cts while this pass still
-                // waits on the old token.
-                CancellationTokenSource? cts = _cts;
+                // Read once per turn: Configure may replace _pass while this one still runs.
+                var pass = _pass;
                 try
                 {
-                    // _relayPort <= 0 means "no UDP listener". Sleep instead of spinning;
-                    // the Configure() path cancels _cts when the port changes, so the
-                    // listener is picked up as soon as the port is set again.
-                    if (_relayPort == 0)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(2), cts.Token);
-                        continue;
-                    }
-                    // A new socket is bound on every pass and disposed when the pass ends, so a
-                    // port change rebinds cleanly.
-                    using var listener = new UdpNmeaListener(_relayPort);
-                    listener.StartListening(cts.Token);
-                    await ProcessQueue(listener.Queue, cts.Token);
+                    await RunPass(pass);
                 }
                 catch (OperationCanceledException)
                 {
-                    // A port change or shutdown of the pass ends up here; a fresh source is needed
-                    // because a cancelled one cannot be reused.
-                    _cts?.Dispose();
-                    _cts = new CancellationTokenSource();
+                    // The pass was retired; the next turn picks up its replacement.
                 }
                 catch(Exception x)
                 {
                     Log.Warning(x, "NMEA service exception");
                     // Any other failure, such as a port already taken, marks the link as dead and
-                    // retries on the next loop after the same idle sleep; a port change cuts it short.
+                    // retries on the next loop after a short delay; a port change cuts it short.
                     _connectionStatus.SignalStrength = NmeaSignalStrength.None;
-                    await Task.Delay(TimeSpan.FromSeconds(2), cts.Token).ContinueWith(_ => { });
+                    await WaitForRestart(pass, RetryDelay);
                 }
              }
         }
@@ -113,33 +102,51 @@
         }
     }
 
+    /// <summary>
+    /// Runs one pass until it is retired: listens on its port, or just waits when it has none.
+    /// </summary>
+    private async Task RunPass(ListenerPass pass)
+    {
+        if (pass.Port == NoListener)
+        {
+            // No polling needed: replacing a pass always signals the old one.
+            await WaitForRestart(pass, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        // A new socket is bound on every pass and disposed when the pass ends, so a port change
+        // rebinds cleanly.
+        using var listener = new UdpNmeaListener(pass.Port);
+        listener.StartListening(pass.Restart);
+        await ProcessQueue(listener.Queue, pass.Restart);
+    }
+
+    /// <summary>
+    /// Waits until the pass is retired or the limit has elapsed, whichever comes first.
+    /// </summary>
+    private static async Task WaitForRestart(ListenerPass pass, TimeSpan limit)
+    {
+        try
+        {
+            await Task.Delay(limit, pass.Restart);
+        }
+        catch (OperationCanceledException)
+        {
+            // Being retired is the normal way for the wait to end early.
+        }
+    }
+
     private async Task ProcessQueue(ConcurrentQueue<byte[]> incoming, CancellationToken ct)
     {
-        // Two-second inactivity timer: reset whenever data arrives, and re-armed when it expires
-        // with no data.
-        CancellationTokenSource timeout = new CancellationTokenSource();
-        Reset(ref timeout);
-
         while (!ct.IsCancellationRequested)
         {
             // Yield the thread so other work can make progress, then drain the
             // queue so its size stays bounded by burst size.
             await Task.Delay(1);
 
-            bool processed = false;
             while (incoming.TryDequeue(out var msg))
             {
                 ProcessMessage(msg);
-                processed = true;
-            }
-
-            if (processed)
-            {
-                Reset(ref timeout);
-            }
-            else if (timeout.IsCancellationRequested)
-            {
-                Reset(ref timeout);
             }
 
             // Runs about once per millisecond tick whether or not anything arrived, so health can
@@ -168,18 +175,6 @@
         {
             Log.Error(x, "Problem parsing NMEA message");
         }
-    }
-
-    private static void Reset(ref CancellationTokenSource cts)
-    {
-        // TryReset fails once the source has been cancelled, so fall back to a fresh one.
-        if (!cts.TryReset())
-        {
-            cts.Dispose();
-            cts = new CancellationTokenSource();
-        }
-        // 2000 ms matches the idle sleep in Monitor.
-        cts.CancelAfter(2000);
     }
 
     private Logger _logger;
@@ -204,17 +199,44 @@
 
     public void Configure(NmeaOptions opts)
     {
-        int newPort = opts.NmeaEnabled ? opts.RelayPort : 0;
+        int newPort = PortFrom(opts);
         // Unchanged port: leave the running listener alone.
-        if (newPort == _relayPort)
+        if (newPort == _pass.Port)
             return;
-        _relayPort = newPort;
-        // When port 0 (disabled), Monitor sleeps (don't spin). Cancelling _cts here
-        // makes Monitor react immediately rather than waiting out its sleep tick.
         _connectionStatus.InitializeQueues();
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
-    }
-
-    private CancellationTokenSource? _cts;
+        // The new pass is in place before the old one is told to stop, so Monitor finds the new
+        // port even if it wakes up while Retire is still running.
+        var retired = Interlocked.Exchange(ref _pass, new ListenerPass(newPort));
+        retired.Retire();
+    }
+
+    // A disabled service counts as "no listener", whatever RelayPort holds.
+    private static int PortFrom(NmeaOptions opts)
+    {
+        return opts.NmeaEnabled ? opts.RelayPort : NoListener;
+    }
+
+    /// <summary>
+    /// One period of listening on a fixed port, or of being disabled, until it is retired.
+    /// </summary>
+    private sealed class ListenerPass
+    {
+        // Not disposed on retirement, because the listener may still hold the token by then.
+        private readonly CancellationTokenSource _source = new CancellationTokenSource();
+
+        public ListenerPass(int port)
+        {
+            Port = port;
+            Restart = _source.Token;
+        }
+
+        public int Port { get; }
+
+        public CancellationToken Restart { get; }
+
+        public void Retire()
+        {
+            _source.Cancel();
+        }
+    }
 }
